Confirming a service completion takes the entered quantities out of stock even when one is larger than what is on hand, so a typo silently leaves a negative count. Warn the user, naming the affected items, and let them go back and correct it or proceed anyway.

When the user confirms, the tree walk fills op.Counts and the handler goes straight on to process every entry. For each one OnHand is reduced by treeListItem.Quantity with no comparison between the two. With 10 on hand, a used quantity of 2.5 leaves 7.5, which is right, but a quantity of 12 leaves -2 and nobody is told. A slipped digit therefore goes directly into the stock figure.

I want a question rather than a refusal. The recorded stock can lag behind reality, so a technician may truly have used 12 where the system believes there are 10, and blocking that would make the service impossible to complete honestly. Asking inside the loop is also wrong: by the time a later item turns out to be short, earlier ones would already be reduced. So the check runs over all counts first, collects every shortage into one message, and only then does the loop start. Answering No returns before any OnHand changes and before DialogResult is set to OK, so the user can fix the number.

With the new check, 12 against 10 produces a line reading "12 used, 10 on hand" after the item name. Yes leads to -2 as today, now knowingly. 2.5 against 10 shows nothing and gives 7.5. A quantity equal to OnHand is not a shortage, since it leaves exactly zero. If OnHand is already negative, any positive quantity triggers the question, which seems fair. An item whose key no longer resolves is skipped, matching the null check in the loop. The comparison is per row, so an item listed on two rows is not summed; I expect that to be rare, but it still has to be checked.

The calling controller copies EndOn and the two ratings from the form, and none of those change. A test should pin down the equal case, one short item among several with No leaving every OnHand untouched, and Yes giving the same subtraction as before.

@@ -187,6 +187,9 @@
             op = new TreeListOperationGetInventoryCounts(treeListColumnQuantityUsedLocation, treeListColumnCreateOrderTaskLocation);
             // A fresh operation collects the counts from every node in the tree.
             treeListLocationInventoryItems.NodesIterator.DoOperation(op);
+            // Asked before the first subtraction, so answering No leaves all stock untouched.
+            if (!ConfirmShortages(op.Counts)) return;
+
             if (op.Counts.Count > 0) {
                 op.Counts.ForEach((treeListItem) => {
                     // Id is the Oid string set as the row Tag, turned back into a Guid key in the
@@ -196,7 +199,8 @@
                         // The handler is attached only around the OnHand change, so history items
                         // raised then are tagged with this service and later changes are not.
                         locationInventoryItem.HistoryItemAdded += item_HistoryItemAdded_Location;
-                        // For example, OnHand 10 and a used quantity of 2.5 leave 7.5.
+                        // For example, OnHand 10 and a used quantity of 2.5 leave 7.5. A quantity
+                        // of 12, accepted by the user above, leaves -2.
                         locationInventoryItem.OnHand -= treeListItem.Quantity;
                         locationInventoryItem.HistoryItemAdded -= item_HistoryItemAdded_Location;
 
@@ -208,6 +212,24 @@
             }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the rows that use more than is on hand and asks whether to proceed; true when
+        /// there are none or the user accepts them.
+        /// </summary>
+        private bool ConfirmShortages(List<TreeListInventoryItem> counts) {
+            List<string> shortages = new List<string>();
+            foreach (TreeListInventoryItem count in counts) {
+                LocationInventoryItem item = service.Session.GetObjectByKey<LocationInventoryItem>(new Guid(count.Id));
+                if (item != null && count.Quantity > item.OnHand) {
+                    shortages.Add(string.Format("{0}: {1} used, {2} on hand", item.InventoryItem.Name, count.Quantity, item.OnHand));
+                }
+            }
+            if (shortages.Count == 0) return true;
+
+            string message = "More is used than is on hand:\n\n" + string.Join("\n", shortages) + "\n\nDo you want to continue?";
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void item_HistoryItemAdded_Location(object sender, LocationInventoryItemHistoryItemEventArgs e) {
